When a string that is too long is assigned to one of the text properties of BusinessPackageInfo, the ArgumentOutOfRangeException is filled in wrongly. Its ParamName holds the error sentence and its message opens with the rejected text itself. A Register that is too long is even blamed on the creation date. Anyone catching or displaying the error cannot tell what went wrong. ParamName should be the name of the property, and the message should be the existing sentence naming the right field, followed by the permitted and actual lengths. The limits, the exception type and the acceptance of null must stay as they are.

Six string setters guard their length: BusinessName, Creater, Register, RegisterName, ServerInfo and Remark. Each tests for a non-null value longer than its limit and throws ArgumentOutOfRangeException with three arguments. The test is sound in all six. What goes wrong is the throw, and it goes wrong the same way every time.

The three-argument constructor that takes a string, an object and a string expects the parameter name first, the actual value second and the message last. These setters pass the error sentence first, the value second and value.ToString() third. Only the middle argument is where it belongs. Both outer ones are strings, so the compiler has nothing to object to, and the mistake only appears when somebody reads the exception.

Take a BusinessName of 51 letters "a". Under the present lines ParamName is "无效的值或不正确： 业务包名称", which is a sentence and not a name. Message opens with the 51 letters themselves, and the framework then adds its own parameter and actual-value lines, so the input turns up twice and the explanation is buried in the parameter line. An error box that shows Message greets the user with their own text and no reason for it.

Register has a second fault on top. Its sentence ends in 创建日期, the creation date, although the setter compares against and assigns _register. With a 51-character Register, even a reader who works out that the sentence is hiding in ParamName is sent to the wrong field. I want that label to be "Register", in the same way that the RegisterName, ServerInfo and Remark sentences already use the plain property name.

This matters because at least one value comes straight from a user: the designer's setting view assigns the edited cell text to BusinessName. Fifty characters is not hard to exceed there. I still have to check how that view handles the exception, but whatever it displays or logs is probably built from Message, and that is the part which currently explains nothing.

The smallest repair would be to swap the arguments in each of the six throws. I prefer not to, because the same mistake exists six times precisely because the same statement was written six times, and I also want the message to state the limit, which would put each number in two places per setter. A private static CheckLength that receives the value, the limit, the property name and the label keeps the argument order in one spot, and each setter is left with a single line that says what its limit is.

For ParamName there are two reasonable choices. The strict convention for a setter is "value", since that is the implicit parameter. All six setters would then report the same word, and a handler would have to parse the message to learn which property refused. I use the property name instead, so ParamName is "BusinessName" or "Remark" and can be compared directly. I write it as a string literal, which assumes nothing about the compiler version the project is built with.

For the message I keep the existing sentence and its labels, and append the limit and the actual length. The same 51-letter BusinessName then gives a ParamName of "BusinessName" and a message beginning "无效的值或不正确： 业务包名称（最大长度 50，实际长度 51）". The framework still appends the parameter name and the actual value, because ActualValue is passed as before, so the rejected text is not lost; it just no longer comes first. A 51-character Register gives the same shape with "Register" in both positions.

The boundaries have to survive the move. The old condition throws when the value is non-null and its length is greater than the limit; the helper returns early when the value is null or its length is at most the limit, which is the exact complement. So 50 characters pass and 51 fail for BusinessName and Register, Creater turns at 30, RegisterName and ServerInfo at 200, and Remark at 100. Null and the empty string are accepted as they are today.

Order matters as well. Each call sits where the old check sat, ahead of the line that updates _isChanged and the assignment, so a refused value leaves both the field and the change flag alone. The value itself never becomes part of the format string; only the label and two integers are substituted into it. A user who types braces into a name therefore cannot turn this error into a FormatException.

The exception type is unchanged, so any catch clause keeps working. What a caller can notice is the content: ParamName, the opening of Message, and one extra frame at the top of the stack trace. Code that reads ParamName in order to show the sentence would now get a property name. That would be relying on the mix-up, and I consider it unlikely, but a search for ParamName across the callers is worth doing. The helper is private and static, so it adds nothing to the public surface or to the data members.

A test should set each of the six properties to a string exactly at its limit and expect it to be stored, then to one character more and expect an ArgumentOutOfRangeException. On the failure it should check that ParamName equals the property name, that ActualValue is the rejected string, and that Message starts with the sentence and contains both lengths. Register deserves an explicit assertion that 创建日期 no longer occurs. One further case should start from a fresh instance, provoke a refusal, and confirm that the old value is still there and that IsChanged is still false.

@@ -135,10 +135,7 @@
 				// Null passes this check and is stored as is; only longer strings are refused,
 				// e.g. 50 characters are accepted and 51 throw before the field or the flag is
 				// touched.
-				if (value != null && value.Length > 50)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： 业务包名称", value, value.ToString());
-				}
+				CheckLength(value, 50, "BusinessName", "业务包名称");
 				_isChanged |= (_businessname != value); 
 				_businessname = value;
 			}
@@ -154,10 +151,7 @@
 			{
 				// The limit here is 30 characters, shorter than the 50 allowed for BusinessName
 				// and Register.
-				if (value != null && value.Length > 30)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： 创建人", value, value.ToString());
-				}
+				CheckLength(value, 30, "Creater", "创建人");
 				_isChanged |= (_creater != value); 
 				_creater = value;
 			}
@@ -185,10 +179,7 @@
 			get { return _register; }
 			set 
 			{
-				if (value != null && value.Length > 50)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： 创建日期", value, value.ToString());
-				}
+				CheckLength(value, 50, "Register", "Register");
 				_isChanged |= (_register != value); 
 				_register = value;
 			}
@@ -216,10 +207,7 @@
 			get { return _registername; }
 			set 
 			{
-				if (value != null && value.Length > 200)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： RegisterName", value, value.ToString());
-				}
+				CheckLength(value, 200, "RegisterName", "RegisterName");
 				_isChanged |= (_registername != value); 
 				_registername = value;
 			}
@@ -233,10 +221,7 @@
 			get { return _serverinfo; }
 			set 
 			{
-				if (value != null && value.Length > 200)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： ServerInfo", value, value.ToString());
-				}
+				CheckLength(value, 200, "ServerInfo", "ServerInfo");
 				_isChanged |= (_serverinfo != value); 
 				_serverinfo = value;
 			}
@@ -251,10 +236,7 @@
 			get { return _remark; }
 			set 
 			{
-				if (value != null && value.Length > 100)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Remark", value, value.ToString());
-				}
+				CheckLength(value, 100, "Remark", "Remark");
 				_isChanged |= (_remark != value); 
 				_remark = value;
 			}
@@ -306,6 +288,36 @@
 			_isChanged = true;
 		}
 		#endregion //Public Properties
+
+		#region Length Check
+
+		/// <summary>
+		/// Refuses a string that is longer than its property allows. Null passes. The setters
+		/// call this before they touch the field or the change flag.
+		/// </summary>
+		/// <param name="value">The value about to be stored</param>
+		/// <param name="maxLength">The greatest length accepted</param>
+		/// <param name="propertyName">The property being set, reported as ParamName</param>
+		/// <param name="label">The name of the field as shown in the message</param>
+		private static void CheckLength(
+			System.String value, 
+			System.Int32 maxLength, 
+			System.String propertyName, 
+			System.String label)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			// The exception takes the parameter name first and the message last. The rejected
+			// value goes in between, and the framework appends it to the message by itself.
+			System.String message = System.String.Format(
+				"无效的值或不正确： {0}（最大长度 {1}，实际长度 {2}）", 
+				label, 
+				maxLength, 
+				value.Length);
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+		#endregion //Length Check
 
 		#region Equals and GetHashCode
 
